The HUD bars jump straight to the new value every frame. A hit that takes a large chunk of health, or a big experience pickup, snaps the bar with no sense of how much changed. Level-ups look wrong: when experience rolls over, the bar drops from nearly full to nearly empty, which reads as losing experience.

Both bars should move smoothly toward their real value at a rate the designer can set in the inspector, with an option to keep the instant behaviour. On level-up the experience bar should fill to the end, then restart from empty.

Right now Update computes a clamped ratio for each bar and writes it straight into fillAmount. For health that is hp over maxHP behind a maxHP > 0 guard. For experience it is currentExp over expToNext behind an expToNext > 0 guard, and that same ratio also drives the Lerp between expLowColor and expHighColor. No fill value is remembered between frames, so the bar always shows exactly the current value. There is no transition at all.

Take maxHP 100 with hp falling from 100 to 40. Today the fill goes from 1.0 to 0.4 in a single frame. For experience, take expToNext 120 and currentExp 110, a ratio of about 0.917. A pickup pushes the player over the threshold and leaves currentExp at 20. If the next threshold is, say, 150, the new ratio is about 0.133, and the bar falls from 0.917 to 0.133 at once. Visually that is indistinguishable from losing experience, and that is the real defect behind the request.

My plan is to keep the true ratio as a target and add a shown value per bar that moves toward it. I will add a public fillSpeed under its own Smoothing header, measured in fill units per second with a default of 1.5. A value of zero or less means snap, which keeps today's behaviour available without a separate flag. The stepping goes in one small Approach helper built on Mathf.MoveTowards. I prefer MoveTowards over Lerp-by-factor: it gives a constant rate that is easy to reason about, and it actually reaches the target instead of creeping toward it forever. The last point matters because the wrap logic below tests for arriving at exactly 1.

The step uses Time.unscaledDeltaTime. A level-up likely coincides with a pause or a choice screen that sets timeScale to 0. With scaled time the bar would freeze half-way through its animation. I would rather the HUD finish settling under a pause.

With the new code and fillSpeed 1.5 at 60 frames per second, each frame moves about 0.025. The health drop from 1.0 to 0.4 therefore takes about 0.4 seconds instead of one frame.

The level-up case needs its own state. The HUD cannot see a level counter through anything it already uses, so I detect the wrap from the data it has. If the ratio this frame is lower than last frame's ratio, stored in _lastExpTarget, I set _expWrapping. While that flag is on, the shown value runs toward 1. When it reaches 1 it resets to 0 and the flag clears, and from the next frame it climbs to the real ratio. In the example, the bar runs from 0.917 to 1 in about 0.056 seconds, resets, then climbs to 0.133 in about 0.09 seconds. Several levels gained at once show as a single wrap, which I think is acceptable.

The heuristic would also read any other drop in experience as a level-up. The code gives no other way to tell them apart, so I accept that. When fillSpeed is zero or below I skip the wrap detection entirely. Otherwise snapping would hit 1, reset to 0, and leave the bar empty for one frame before jumping to the real value.

Start-up must not animate. The shown values start at -1 as an "uninitialised" marker. The first frame where a bar's guard passes snaps that shown value straight to its target, so the scene does not open with both bars sweeping up from empty. OnEnable resets the markers and the wrap state, so a HUD that is disabled and re-enabled picks up current values instead of animating from stale ones. A bar whose maxHP or expToNext is still 0 keeps its marker until the values become valid, because its guard is unchanged.

Other parts have to follow. The experience tint now reads from the shown fill instead of the raw ratio, so colour and length stay in step while animating. The comment about currentExp 30 and expToNext 120 giving 0.25 gets reworded: the bar now moves toward a quarter full and the colour follows the shown fill. The forced Filled type, horizontal method and left origin stay exactly as they are. The duplicated-image warning stays true as written, because the experience write still lands after the health write each frame.

The scene builder assigns refs and images directly and never touches the new field, so it keeps working with the default speed. A test should pin these down:
- with fillSpeed at 0 the fills equal the clamped ratios every frame, as today;
- with a positive speed the very first valid frame already shows the exact ratio;
- a later drop in hp moves the fill by at most fillSpeed times the frame's unscaled delta;
- after currentExp drops below its previous ratio, the experience fill passes through 1 and 0 before settling on the new ratio.

@@ -21,7 +21,15 @@
     public Color expLowColor = new Color(0.45f, 0.45f, 0.45f, 1f);
     public Color expHighColor = new Color(0.65f, 1f, 0.45f, 1f);
 
+    [Header("Smoothing")]
+    // Fill units per second the bars move toward their real value; 0 or less snaps instantly.
+    public float fillSpeed = 1.5f;
+
     private bool _warnedSameFill;
+    private float _shownHp = -1f;
+    private float _shownExp = -1f;
+    private float _lastExpTarget = -1f;
+    private bool _expWrapping;
 
     void Awake()
     {
@@ -40,6 +48,15 @@
         }
     }
 
+    void OnEnable()
+    {
+        // Re-enabled HUDs jump to the current values instead of animating from stale ones.
+        _shownHp = -1f;
+        _shownExp = -1f;
+        _lastExpTarget = -1f;
+        _expWrapping = false;
+    }
+
     void Update()
     {
         // If both fields point at one image, the experience write below overwrites the health fill
@@ -54,7 +71,9 @@
         // inside 0..1.
         if (playerHealth != null && hpFill != null && playerHealth.maxHP > 0)
         {
-            hpFill.fillAmount = Mathf.Clamp01((float)playerHealth.hp / playerHealth.maxHP);
+            float hpTarget = Mathf.Clamp01((float)playerHealth.hp / playerHealth.maxHP);
+            _shownHp = _shownHp < 0f ? hpTarget : Approach(_shownHp, hpTarget);
+            hpFill.fillAmount = _shownHp;
         }
 
         if (playerExp != null && expFill != null && playerExp.expToNext > 0)
@@ -67,12 +86,45 @@
             expFill.fillMethod = Image.FillMethod.Horizontal;
             expFill.fillOrigin = (int)Image.OriginHorizontal.Left;
 
-            // With currentExp 30 and expToNext 120 the ratio is 0.25, so the bar is a quarter full
-            // and its color sits a quarter of the way from expLowColor to expHighColor.
+            // With currentExp 30 and expToNext 120 the ratio is 0.25, so the bar moves toward a
+            // quarter full and its color follows the shown fill from expLowColor to expHighColor.
             float ratio = Mathf.Clamp01((float)playerExp.currentExp / playerExp.expToNext);
-            expFill.fillAmount = ratio;
+            if (_shownExp < 0f)
+            {
+                _shownExp = ratio;
+            }
+            else
+            {
+                // A ratio lower than last frame's means the bar wrapped on level-up:
+                // run it to full first, then restart from empty.
+                if (ratio < _lastExpTarget && fillSpeed > 0f)
+                    _expWrapping = true;
+
+                if (_expWrapping)
+                {
+                    _shownExp = Approach(_shownExp, 1f);
+                    if (_shownExp >= 1f)
+                    {
+                        _shownExp = 0f;
+                        _expWrapping = false;
+                    }
+                }
+                else
+                {
+                    _shownExp = Approach(_shownExp, ratio);
+                }
+            }
+            _lastExpTarget = ratio;
+            expFill.fillAmount = _shownExp;
             // 에디터에서 Image 색을 하얗게 두면 게이지가 거의 안 보임 — 색을 코드로 골라 줍니다.
-            expFill.color = Color.Lerp(expLowColor, expHighColor, ratio);
+            expFill.color = Color.Lerp(expLowColor, expHighColor, _shownExp);
         }
     }
+
+    float Approach(float current, float target)
+    {
+        if (fillSpeed <= 0f)
+            return target;
+        return Mathf.MoveTowards(current, target, fillSpeed * Time.unscaledDeltaTime);
+    }
 }
